The tag activities test reads the day back only once, with drafts included and before they are confirmed. So nothing fails if unconfirmed drafts leak into an ordinary read, or if confirming reports a count but leaves the draft as it was. Please have the test cover what a read returns with and without drafts, and what it returns once the drafts are confirmed.

The test reads the day through `get_combined_activities` a single time, with `includeDrafts = true`, and compares the rows to `[[1,null,1],[2,"Draft",2]]`. It then sends `ConfirmAllAiTagDraftsRequest` and checks that the returned count is 1. That is the last statement, so the option is exercised in one position only and the effect of confirming is never read back. A server that ignored `includeDrafts` and always returned drafts would pass, and so would one that answered with a count of 1 and changed nothing.

What I want is the same read in both positions of the option, before and after confirmation. Copying the request four times would bury the one value that differs, so I move it into a private helper, `ReadTagRowsAsync`, that takes `includeDrafts` and returns the `rows` element. It sits next to the helper that saves one span and asserts the "Saved 1 tag activities" note, and it keeps the same fields and the same time range. The existing comparison stays exactly as strict, because it still takes the raw text of the same element.

Take the two spans of this test. Before confirmation, a read with drafts gives two rows, the second marked `"Draft"`, and a read without them should give one. If drafts leaked, the present lines would still pass, whereas the new lines would find 2 where they expect 1. After confirmation, the read without drafts should give 2 rows; if confirming only counted, it would still give 1 and the test would now fail there. A last read with drafts included should also give 2 rows and no `Draft` marker, which catches a draft copy left beside the confirmed span.

For the new reads I compare row counts and the absence of the marker, not the full row text. The middle column holds null or `"Draft"`, and I don't know from this test whether the server keeps that column when no row is a draft, or whether confirming keeps the same row ids. Neither matters to the behaviour I am after, so pinning them would make the test brittle for no gain. The one exact comparison that already exists continues to cover the row layout.

Order matters here: the read without drafts has to come before the confirmation, since afterwards both spans are confirmed and it could no longer tell a hidden draft from a visible one. The helper always sends `includeDrafts` explicitly, so the test says nothing about what the tool does when the argument is left out; that is probably the same as false, but it is a separate question. I expect the server to pass these checks as it stands, though that still has to be confirmed by running them.

@@ -168,16 +168,22 @@
         });
         Assert.Contains("is not approved", notApproved.GetProperty("notes").GetString());
 
-        var tags = await server.CallAsync("get_combined_activities", new
-        {
-            fields = new[] { new { name = "group/name", summaryType = "Tag" } }, fromTime = "2026-03-10T00:00:00", toTime = "2026-03-11T00:00:00", includeDrafts = true
-        });
+        // Without drafts only the confirmed span is read. This has to come before the confirmation
+        // below, after which there is no draft left to hide.
+        Assert.Equal(1, (await ReadTagRowsAsync(includeDrafts: false)).GetArrayLength());
         // With includeDrafts both spans appear: the confirmed one with null in the middle column
         // and the draft one marked Draft.
-        Assert.Equal("""[[1,null,1],[2,"Draft",2]]""", tags.GetProperty("activities").GetProperty("rows").GetRawText());
+        Assert.Equal("""[[1,null,1],[2,"Draft",2]]""", (await ReadTagRowsAsync(includeDrafts: true)).GetRawText());
         // Only the span saved with saveAsDraft is pending, so confirming the day's drafts counts
         // one.
         Assert.Equal(1, (await server.RequestAsync("ConfirmAllAiTagDraftsRequest", new { dayDate = "2026-03-10" })).GetProperty("count").GetInt32());
+
+        // Once confirmed, the second span is read without asking for drafts.
+        Assert.Equal(2, (await ReadTagRowsAsync(includeDrafts: false)).GetArrayLength());
+        // Asking for drafts now finds no extra row and none that is still marked.
+        var confirmed = await ReadTagRowsAsync(includeDrafts: true);
+        Assert.Equal(2, confirmed.GetArrayLength());
+        Assert.DoesNotContain("Draft", confirmed.GetRawText());
     }
 
     [Fact]
@@ -249,4 +255,17 @@
         });
         Assert.StartsWith("Saved 1 tag activities", saved.GetProperty("notes").GetString());
     }
+
+    /// <summary>
+    /// Reads the tag activities of the fixture's day, with or without unconfirmed drafts, and gives
+    /// their rows.
+    /// </summary>
+    private async Task<JsonElement> ReadTagRowsAsync(bool includeDrafts)
+    {
+        var tags = await server.CallAsync("get_combined_activities", new
+        {
+            fields = new[] { new { name = "group/name", summaryType = "Tag" } }, fromTime = "2026-03-10T00:00:00", toTime = "2026-03-11T00:00:00", includeDrafts
+        });
+        return tags.GetProperty("activities").GetProperty("rows");
+    }
 }
